On the book-out screen, whatever the user has typed or picked is lost whenever the form is redrawn before it has been saved. Quantity, new meter reading, details, the update-date tick and the last service date all snap back to older values, so the wrong figures can be booked out unnoticed. Unsaved entries should survive a redraw. Values the controller itself changes, locked fields and a newly selected item must still show the controller's data. The date picker should also open on the date currently displayed. The search box keeps working as it does today.

The form has two copies of each editable value: the one in controller.State and the one in the control. UpdateState carries the controls into state, and RefreshState carries state into the controls. Between those two moments a typed value exists only on screen. Nothing records that a control is ahead of the state, so a refresh has no way to tell an unsaved entry from a stale display.

The trouble starts in controller_FormStateChanged, which calls RefreshState every time the controller raises its event while the fragment is attached to an activity. RefreshState assigns txtQuantity.Text, chkUpdateLastServiceDate.Checked, txtMeterNew.Text, txtDetails.Text and the date label unconditionally. The comment above the handler even says that edits not yet copied by UpdateState are replaced. I do not know every moment at which the controller raises the event, but the handler uses RunOnUiThread, so it probably can arrive from background work while somebody is typing.

Take a quantity of "1" in state and a user who types "5". If the event fires now, the present lines write "1" back into the box, and a later UpdateState copies that "1" into state as though the user had wanted it. Under the new lines the state still holds the "1" it held at the last refresh, so the box keeps "5" and UpdateState hands "5" over.

The date has a second form of the same problem. SetLastServiceDate only changes the label, while the click handler opens the picker at controller.State.LastServiceDate. With 1 May in state and 20 May picked, the label reads 20 May, yet tapping it again opens the picker on 1 May. I keep the displayed date in shownLastServiceDate, so the second tap starts at 20 May.

The obvious alternative is to write each keystroke straight into state with change handlers. I decide against it because it alters when the controller sees values. Today the user's edits only reach state when UpdateState runs, so what gets validated is a settled set of values. With live handlers, a user could change the quantity after validation starts, and an unchecked figure might be booked out. Keeping UpdateState as the one point of transfer avoids that question entirely.

Calling UpdateState before every refresh is no better. The event exists because the controller has changed something, and pushing the old screen into state first would destroy that change. What I need is a comparison with three parties: what the state held when the field was last in step, what it holds now, and what the control shows. If the state has not moved, the control's content stays; if it has moved, the controller wins.

I put that rule into a small nested class, EditableField, with one instance per editable control. Refresh takes the state value and a flag saying whether an edit may be kept, and TakeEdit returns the control's value and remembers it as the last one known to state. Five hand-written comparisons with five remembered variables would do the same job, but it would be easy to update four of them and forget the fifth. Creating the instances in SetupControls means a newly inflated view starts with nothing remembered, so its first refresh writes every value.

The comparison alone is not enough when the selection changes. Suppose item A has quantity "1", the user types "5", and then selects item B whose quantity is also "1". The state value looks unchanged, and the "5" meant for A would stick to B. I therefore build a key from the item number, barcode, serial number and service record id, and keep edits only while it stays the same. With no selection the key is null, which never counts as the same, so clearing the form always shows the state.

Selecting the very same record again keeps an unsaved entry if nothing passes through the no-selection state in between. I accept that, because the entry still belongs to that record. If the controller gives a record a new id while the form is open, the key changes and the state is shown, which is simply today's result. Whether that ever happens still has to be checked in the controller, but it is a safe direction to fail in.

A field that becomes locked needs care too. If EnableQuantity turns false while the box holds an unsaved "5", the user could no longer correct it, so the state's value has to be shown. The same holds for the tick and the date, which both follow EnableLastServiceDate. Details and the new meter reading are only disabled when nothing is selected, and the null key already covers that case.

TakeEdit remembers the control's value rather than reading the state back. This matters if something modifies the state straight after the copy, as the comment about a failed test just below suggests happens with the update flag. If the tick is on, true is remembered; when state then becomes false, the next refresh sees a difference and unticks the box, exactly as an unconditional write does. It also works if a setter in the state class normalises what it receives.

The date no longer goes through text. Today UpdateState parses the short-date label, which yields midnight with no time zone kind. I store new DateTime(date.Year, date.Month, date.Day), which has the same shape, so the state receives the same kind of value without relying on the label being parseable. For the same reason the click handler no longer needs its TryParse check. SetLastServiceDate stays public with its signature, since it is the picker's callback and may have other callers. It still runs on every refresh, because the link styling depends on a flag that can change while the date does not.

Two small details follow. State strings may be null while a text control reports an empty string, so I treat null as empty before comparing; otherwise a change from null to "" would count as a controller change and wipe an entry. And Refresh skips the write when the control already shows the right value, which leaves the cursor where it is. The activity that hosts this fragment only calls Init with the controller, and that contract does not move. The search text remains a plain copy from state, because most searching happens with no item selected, where keeping edits is ruled out anyway.

A test should pin down the rule on EditableField's behaviour through the form. With state "1" and a typed "5", a refresh keeps "5"; if state becomes "3", the refresh shows "3"; if the record differs but state is still "1", it shows "1"; if quantity is locked, it shows the state. After UpdateState, a reset of state to "1" must show "1", not "5". For the date, picking 20 May over 1 May must survive a refresh, reopen the picker on 20 May, and reach state as 20 May at midnight.

@@ -1,7 +1,9 @@
 /*
  * Runs the book-out screen for a service item inside an Android fragment. It binds the layout's
  * controls, then copies the controller's form state into them through RefreshState and copies user
- * edits back through UpdateState. Init must run after OnCreateView, because it uses the search
+ * edits back through UpdateState. A refresh keeps an edit that has not been copied back yet, unless
+ * the controller changed that value, the field is locked or another item was selected.
+ * Init must run after OnCreateView, because it uses the search
  * control found there. Init subscribes to three controller events, and OnDestroy removes those
  * subscriptions. Saving or starting a test pushes the form into state and asks the controller to
  * validate; the validation event then decides whether to warn, ask for an override, open a test
@@ -63,6 +65,26 @@
         View layDetail1;
         TableLayout meterTableLayout;
 
+        // The fields the user can change. Each one remembers the state value it was last in step
+        // with, so that a refresh can tell an unsaved edit from an outdated display. They are
+        // created in SetupControls together with the controls they wrap.
+        EditableField<string> quantityField;
+        EditableField<string> meterNewField;
+        EditableField<string> detailsField;
+        EditableField<bool> updateLastServiceDateField;
+        EditableField<DateTime> lastServiceDateField;
+
+        /// <summary>
+        /// The date the label currently shows, without a time. It is ahead of
+        /// State.LastServiceDate from the moment the user picks a date until UpdateState runs.
+        /// </summary>
+        DateTime shownLastServiceDate;
+
+        /// <summary>
+        /// Key of the selection the form was last refreshed for, or null when nothing was selected.
+        /// </summary>
+        string shownSelection;
+
         /// <summary>
         /// Search control bound in SetupControls. Its barcode button drives the scanner, which
         /// returns under request code 1.
@@ -102,11 +124,15 @@
 
         /// <summary>
         /// Also passed as the callback of the date picker. When the date may be edited, the label
-        /// is shown as a link, because tapping the label opens the picker. Only the label changes
-        /// here; UpdateState later parses this short-date text back into State.LastServiceDate.
+        /// is shown as a link, because tapping the label opens the picker. Only the label and the
+        /// remembered date change here; UpdateState later copies the remembered date into
+        /// State.LastServiceDate.
         /// </summary>
         public void SetLastServiceDate(DateTime date)
         {
+            // Only the day counts. Building it from its parts drops the time and the time zone kind.
+            shownLastServiceDate = new DateTime(date.Year, date.Month, date.Day);
+
             if (controller.State.EnableLastServiceDate)
             {
                 TextViewHelper.SetTextAsLink(lblLastServiceDate, date.ToShortDateString());
@@ -341,8 +367,9 @@
 
         /// <summary>
         /// The event can arrive after the fragment has been detached. In that case Activity is null
-        /// and the refresh is skipped. RefreshState overwrites the views, so edits not yet copied
-        /// by UpdateState are replaced by the state values.
+        /// and the refresh is skipped. The event may arrive while the user is typing. RefreshState
+        /// leaves edits not yet copied by UpdateState in place, as long as the controller did not
+        /// change the same value and the selection is still the same.
         /// </summary>
         void controller_FormStateChanged(object sender, EventArgs e)
         {
@@ -388,6 +415,24 @@
             btnConvertToRepair = view.FindViewById<Button>(Resource.Id.fragment_server_book_btn_convert);
             layDetail1 = view.FindViewById(Resource.Id.fragment_server_book_lay_search);
             meterTableLayout = view.FindViewById<TableLayout>(Resource.Id.fragment_server_book_meter_table);
+            // New controls get new trackers, so the first refresh after this writes every value.
+            quantityField = new EditableField<string>(
+                () => txtQuantity.Text,
+                value => txtQuantity.Text = value);
+            meterNewField = new EditableField<string>(
+                () => txtMeterNew.Text,
+                value => txtMeterNew.Text = value);
+            detailsField = new EditableField<string>(
+                () => txtDetails.Text,
+                value => txtDetails.Text = value);
+            updateLastServiceDateField = new EditableField<bool>(
+                () => chkUpdateLastServiceDate.Checked,
+                value => chkUpdateLastServiceDate.Checked = value);
+            // The label is not read back as text; the date it shows is remembered beside it.
+            lastServiceDateField = new EditableField<DateTime>(
+                () => shownLastServiceDate,
+                SetLastServiceDate);
+
             // Click handlers are attached once for each inflated view.
             this.btnConvertToRepair.Click += btnConvertToRepair_Click;
             this.lblLastServiceDate.Click += lblLastServiceDate_Click;
@@ -396,17 +441,19 @@
         }
 
         /// <summary>
-        /// Reverse of RefreshState: it copies every editable field into controller.State.
-        /// DateTime.Parse throws if the label does not hold a date in the current culture; the
-        /// label is normally written by SetLastServiceDate.
+        /// Reverse of RefreshState: it copies every editable field into controller.State. This is
+        /// the only place where edits reach the state, so the controller always works with the
+        /// values that were on screen when the user saved, started a test or left the screen.
+        /// After it, the fields count as in step with the state, and any later change the
+        /// controller makes to a value is shown by the next refresh.
         /// </summary>
         private void UpdateState()
         {
-            controller.State.Quantity = txtQuantity.Text;
-            controller.State.UpdateLastServiceDate = chkUpdateLastServiceDate.Checked;
-            controller.State.MeterNew = txtMeterNew.Text;
-            controller.State.LastServiceDate = DateTime.Parse(lblLastServiceDate.Text);
-            controller.State.Details = txtDetails.Text;
+            controller.State.Quantity = quantityField.TakeEdit();
+            controller.State.UpdateLastServiceDate = updateLastServiceDateField.TakeEdit();
+            controller.State.MeterNew = meterNewField.TakeEdit();
+            controller.State.LastServiceDate = lastServiceDateField.TakeEdit();
+            controller.State.Details = detailsField.TakeEdit();
             controller.State.SearchText = serItem.Text;
 
             // When the last test failed and the service may only be updated on a pass, the user is
@@ -436,7 +483,9 @@
         }
 
         /// <summary>
-        /// One-way copy from state to views. Visibility and enabled flags come from the state's
+        /// One-way copy from state to views. The fields the user can change are handled by
+        /// RefreshEditableFields, which may leave an unsaved edit in place; everything else is
+        /// always overwritten. Visibility and enabled flags come from the state's
         /// Show and Enable values. The meter table is only toggled for corporate sessions;
         /// otherwise it keeps the visibility the layout gives it.
         /// </summary>
@@ -470,13 +519,10 @@
 
             serItem.Text = controller.State.SearchText;
             txtStatus.Text = controller.State.Status;
-            txtQuantity.Text = controller.State.Quantity;
-            chkUpdateLastServiceDate.Checked = controller.State.UpdateLastServiceDate;
             lblService.Text = controller.State.ServiceLevel;
-            txtMeterNew.Text = controller.State.MeterNew;
             lblMeterOld.Text = controller.State.MeterOld.ToString();
-            txtDetails.Text = controller.State.Details;
-            SetLastServiceDate(controller.State.LastServiceDate);
+
+            RefreshEditableFields();
 
             // When a test is required, the button shows the new-test label followed by the
             // record's test code, for example "<label> - <TestCode>".
@@ -500,6 +546,52 @@
                 btnConvertToRepair.Visibility = ViewStates.Gone;
 
             ShowPanels();
+        }
+
+        /// <summary>
+        /// Brings the fields the user can change up to date without losing unsaved edits. An edit
+        /// is kept only while the same item is selected, the field is still editable and the state
+        /// holds the value it held at the last refresh or UpdateState. In every other case the
+        /// state value is shown.
+        /// </summary>
+        private void RefreshEditableFields()
+        {
+            var selection = GetSelectionKey();
+            // Edits made for one item must not carry over to the next one, even when both items
+            // happen to have the same value in the state.
+            bool sameSelection = selection != null && selection == shownSelection;
+            shownSelection = selection;
+
+            // A locked field always shows the state, because the user could not correct it.
+            bool keepQuantity = sameSelection && controller.State.EnableQuantity;
+            bool keepServiceDate = sameSelection && controller.State.EnableLastServiceDate;
+
+            // The controls report empty text rather than null, so null is treated as empty here.
+            quantityField.Refresh(controller.State.Quantity ?? String.Empty, keepQuantity);
+            meterNewField.Refresh(controller.State.MeterNew ?? String.Empty, sameSelection);
+            detailsField.Refresh(controller.State.Details ?? String.Empty, sameSelection);
+            updateLastServiceDateField.Refresh(controller.State.UpdateLastServiceDate, keepServiceDate);
+            lastServiceDateField.Refresh(controller.State.LastServiceDate, keepServiceDate);
+
+            // The label is written even when its date stays, because whether it looks like a link
+            // depends on EnableLastServiceDate, which may have changed.
+            SetLastServiceDate(shownLastServiceDate);
+        }
+
+        /// <summary>
+        /// Identifies the selected item and its service record. Null means that nothing is
+        /// selected, which never counts as the same selection.
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            if (controller.State.State == BookOutFormState.StateEnum.NoSelection)
+                return null;
+
+            return String.Format("{0}|{1}|{2}|{3}",
+                controller.State.ItemNo,
+                controller.State.ItemBarcode,
+                controller.State.ItemSerialNo,
+                controller.State.ServiceRecord?.InspRecId);
         }
         #endregion
         #region OnClick Events
@@ -619,18 +711,17 @@
         }
 
         /// <summary>
-        /// Opens the date picker as long as the last service date is enabled and the field is valid.
+        /// Opens the date picker as long as the last service date is enabled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lblLastServiceDate_Click(object sender, EventArgs e)
         {
-            DateTime date;
-            // The picker opens only when the date is editable and the label parses. It starts at
-            // State.LastServiceDate rather than at the label, and it writes back only to the label
-            // through SetLastServiceDate.
-            if (controller.State.EnableLastServiceDate && DateTime.TryParse(lblLastServiceDate.Text, out date))
-                new DatePickerFragment(controller.State.LastServiceDate, this.SetLastServiceDate).Show(this.FragmentManager, "DatePicker");
+            // The picker starts at the date on the label, which may be a picked date that the state
+            // does not hold yet. It writes back through SetLastServiceDate, and the state follows
+            // with the next UpdateState.
+            if (controller.State.EnableLastServiceDate)
+                new DatePickerFragment(shownLastServiceDate, this.SetLastServiceDate).Show(this.FragmentManager, "DatePicker");
         }
         #endregion
 
@@ -650,5 +741,55 @@
                 controller.State.FinishOnSave = true;
             }
         }
+
+        /// <summary>
+        /// One form field the user can change, together with the state value it was last in step
+        /// with. When the state still holds that value, a difference on screen is an unsaved edit.
+        /// When the state holds another value, the controller has changed it and its value wins.
+        /// </summary>
+        private class EditableField<T>
+        {
+            readonly Func<T> readView;
+            readonly Action<T> writeView;
+            T lastStateValue;
+            // False until the first Refresh or TakeEdit, while lastStateValue means nothing yet.
+            bool hasStateValue;
+
+            public EditableField(Func<T> readView, Action<T> writeView)
+            {
+                this.readView = readView;
+                this.writeView = writeView;
+            }
+
+            /// <summary>
+            /// Returns the value on screen, to be stored in the state by the caller. The value on
+            /// screen is remembered rather than what the state makes of it, so a state that adjusts
+            /// the value afterwards is seen as changed by the next Refresh.
+            /// </summary>
+            public T TakeEdit()
+            {
+                lastStateValue = readView();
+                hasStateValue = true;
+                return lastStateValue;
+            }
+
+            /// <summary>
+            /// Shows the state value, unless keepEdit is set and the state has not changed since the
+            /// field was last in step with it.
+            /// </summary>
+            public void Refresh(T stateValue, bool keepEdit)
+            {
+                bool stateChanged = !hasStateValue || !object.Equals(stateValue, lastStateValue);
+                lastStateValue = stateValue;
+                hasStateValue = true;
+
+                if (keepEdit && !stateChanged)
+                    return;
+
+                // Writing the same value again would only move the cursor of a text field.
+                if (!object.Equals(stateValue, readView()))
+                    writeView(stateValue);
+            }
+        }
     }
 }
